Background music can only be stopped, never paused. When the game wants to silence the music for a while (a pause menu, a cutscene, the app losing focus), the only choice today is StopBGM followed later by PlayBGM, which restarts the track from the beginning and forgets the volume it had. I want a way to pause a BGM channel and later resume it from the same position and at the same volume, with the same optional half-second fade the other BGM calls use. Stopping or playing a new clip on a paused channel should behave sensibly, and callers should be able to ask whether a channel is paused.

Each BGM channel is an AudioSource at a fixed index in soundPlayers, and the public surface for them is PlayBGM, StopBGM, StopBGMAll, IsPlayingBGM and the volume setters. StopBGM either stops at once or runs a HOTween sequence tagged "BGM_Fade_" plus the channel that takes volume to 0 over 0.5 seconds and then calls Stop. Stop discards the playback position, so the only way back is PlayBGM, which sets the clip again and starts it from the top. Nothing in the class remembers what volume the channel had either; after a faded stop the source sits at 0, and the caller has to pass the volume again.

AudioSource already offers Pause, and in Unity calling Play on a paused source continues from where it paused. So the missing piece is bookkeeping: which BGM channels are paused, and what volume each had just before the pause began, so a resume can fade back up to it. I keep that in two arrays, a bool array of paused flags and a float array of saved volumes, both sized to BGMChannelCount and marked NonSerialized like soundPlayers and clips. They must stay out of the settings asset; they are runtime state only. A parallel array is simpler than a dictionary here because channels are already plain indices from 0 to BGMChannelCount minus 1.

The arrays are allocated at the end of InitBGMPlayer, which is where the channel sources themselves are topped up, and only when they are missing or their length no longer matches BGMChannelCount. Because Initialize returns early when audioClips is null, the arrays can still be null afterwards. So every reader goes through one public check, IsPausedBGM, which answers false for a null array, a negative channel or one at or beyond the array length. That same method is what callers use to ask about a channel, alongside IsPlayingBGM.

I considered making IsPlayingBGM report true while paused, but that would change what it returns today. It stays a direct read of isPlaying, so a paused channel reads as not playing, and the paused state is a separate question. The menu tests that call PlayBGM, StopBGM and IsPlayingBGM keep getting exactly what they get now, because none of the new branches fire unless a channel has been paused.

PauseBGM follows the shape of StopBGM with one difference in ordering. StopBGM checks isPlaying before completing the running fade, while the pause completes the fade first and checks afterwards. If a PlayBGM fade-in is still rising, completing it snaps the volume to its target, so the volume I save is the one the caller asked for rather than some midpoint. If a stop fade was running, completing it calls Stop, isPlaying turns false, and the pause quietly does nothing. If the channel is already flagged paused, it also does nothing. After that it sets the flag, saves the volume, and then either pauses at once or appends a 0.5 second fade to 0 with Pause in the callback, tagged with the same channel id so the next BGM call on that channel can complete it.

A channel index outside the flag array has to be rejected up front. GetBGMPlayer happily returns an effect player for an index at or above BGMChannelCount, and writing the flag at that index would throw. PauseBGM therefore returns early for a null array or an index outside it, and ResumeBGM is protected by IsPausedBGM, which is false for such indices.

ResumeBGM does nothing unless the channel is flagged paused. It honours the same NativeInterface.IsMusicPlaying() check that PlayBGM uses, and leaves the channel paused in that case, so a later resume can still pick it up. Otherwise it completes any pause fade still in flight; that runs the pending Pause, so it cannot land after playback resumes. It clears the flag and then either restores the saved volume and calls Play, or sets volume to 0, calls Play and fades up to the saved volume over 0.5 seconds.

The existing calls need small adjustments so that a paused channel does not end up in a state nobody can leave. StopBGM returns early when the source is not playing, and a paused source is not playing. Left alone, StopBGM on a paused channel would do nothing and a later ResumeBGM would bring back music that was asked to stop. So StopBGM first handles a paused channel: it completes any fade, clears the flag and calls Stop outright. No fade is needed, because the music is already silent. StopBGMAll simply loops over StopBGM and picks this up without changes.

PlayBGM has the mirror issue. With a paused source, isPlaying is false, so the same-clip guard does not fire. The idle path then sets the clip and calls Play, which for the same clip would resume from the old position rather than start the requested track fresh. I put the paused check before that guard: complete any fade, clear the flag and Stop the source. That ordering also covers a PlayBGM that arrives while the pause fade is still running. In that window the source is still playing the same clip, so without the early check the guard would return and the channel would finish pausing, swallowing the play request.

The volume setters are the last place. If a caller changes BGM volume through VolumeOfBGM or SetVolumeBGM while a channel is paused, the saved volume would otherwise win on resume and silently undo that change. Both setters therefore also overwrite the saved volume for channels that are paused. Writing the volume onto a paused source is harmless, since it makes no sound, and a faded resume resets it to 0 before rising anyway.

Take a channel playing "fall-star" at 0.8. Today a StopBGM fades it to 0 over 0.5 seconds and stops it. A later PlayBGM("fall-star", 0.8f) starts the track from 0 seconds and fades up to 0.8. With the new code, PauseBGM() saves 0.8, fades to 0 over 0.5 seconds and pauses. IsPlayingBGM() is then false and IsPausedBGM() is true. ResumeBGM() fades from 0 back up to 0.8 over 0.5 seconds, continuing from the position where the pause took effect. If SetVolumeBGM(0.5f) is called between the pause and the resume, the resume rises to 0.5 instead.

Second case: pause the channel, then call StopBGM(). Without the new branch, StopBGM would return at the isPlaying check and the flag would stay set. With it, the flag is cleared and the source is stopped. A following ResumeBGM() finds nothing paused and returns, and IsPlayingBGM() and IsPausedBGM() are both false.

A test should pin down several things. After a faded pause, IsPlayingBGM is false and IsPausedBGM is true. A resume restores the saved volume, and playback time does not return to zero. Stopping a paused channel leaves it neither paused nor resumable. PlayBGM on a paused channel starts the clip from the beginning and clears the flag. Pausing an idle channel, or one outside the BGM range, does nothing and does not throw. Since fades are timed, the checks after faded calls either wait past the 0.5 seconds or use useFade false.

I leave out pause-all and resume-all helpers for now. They would just loop over the channel calls, as StopBGMAll does, and can come when a caller needs them. Effect players are not covered by pausing either. They are short, reused as soon as they go idle, and a paused effect source would look idle to GetSoundPlayer and get handed out again. Extending pause to them would need a different design.

@@ -41,6 +41,13 @@
     /// </summary>
     [System.NonSerialized()]
     private    Hashtable                        clips           = new Hashtable();
+    /// <summary>
+    /// Per BGM channel: whether the channel is paused, and the volume to restore when it resumes.
+    /// </summary>
+    [System.NonSerialized()]
+    private    bool[]                           pausedBGM;
+    [System.NonSerialized()]
+    private    float[]                          pausedVolumeBGM;
 
     public static BMSound Instance
     {
@@ -72,6 +79,10 @@
             for (int i = 0; i < BGMChannelCount; ++i)
             {
                 GetBGMPlayer(i).volume = value;
+                if (IsPausedBGM(i))
+                {
+                    pausedVolumeBGM[i] = value;
+                }
             }
         }
     }
@@ -138,6 +149,11 @@
                 continue;
             }
             soundPlayers[i].volume = volumeBGM;
+            // A paused channel resumes at the newly requested volume.
+            if (IsPausedBGM(i))
+            {
+                pausedVolumeBGM[i] = volumeBGM;
+            }
         }
     }
 #endregion
@@ -168,6 +184,15 @@
 
         AudioSource bgmPlayer = GetBGMPlayer(channel);
 
+        // A paused channel is stopped outright, so the requested clip starts from the beginning
+        // instead of resuming where the pause left it.
+        if (IsPausedBGM(channel))
+        {
+            HOTween.Complete("BGM_Fade_" + channel);
+            pausedBGM[channel] = false;
+            bgmPlayer.Stop();
+        }
+
         // Asking for the clip already playing on this channel does nothing, so repeated calls do
         // not restart the track.
         if (bgmPlayer.isPlaying && bgmPlayer.clip == newClip)
@@ -220,6 +245,16 @@
     public void StopBGM(int channel = 0, bool useFade = true)
     {
         AudioSource bgmPlayer = GetBGMPlayer(channel);
+
+        // A paused channel reports not playing, so it is released here; otherwise a later
+        // ResumeBGM would bring back music that was asked to stop.
+        if (IsPausedBGM(channel))
+        {
+            HOTween.Complete("BGM_Fade_" + channel);
+            pausedBGM[channel] = false;
+            bgmPlayer.Stop();
+            return;
+        }
         
         if (!bgmPlayer.isPlaying)
         {
@@ -252,6 +287,83 @@
             StopBGM(i, useFade);
         }
     }
+
+    /// <summary>
+    /// Pauses a BGM channel, keeping its position and volume for ResumeBGM.
+    /// </summary>
+    public void PauseBGM(int channel = 0, bool useFade = true)
+    {
+        if (pausedBGM == null || channel < 0 || channel >= pausedBGM.Length)
+        {
+            return;
+        }
+
+        AudioSource bgmPlayer = GetBGMPlayer(channel);
+
+        // Finishes any earlier fade first, so the volume saved below is the one it was heading to.
+        HOTween.Complete("BGM_Fade_" + channel);
+
+        if (pausedBGM[channel] || !bgmPlayer.isPlaying)
+        {
+            return;
+        }
+
+        pausedBGM[channel] = true;
+        pausedVolumeBGM[channel] = bgmPlayer.volume;
+
+        if (useFade)
+        {
+            Sequence seq = new Sequence(new SequenceParms().Id("BGM_Fade_" + channel));
+            seq.Append(HOTween.To(bgmPlayer, 0.5f, "volume", 0.0f));
+            seq.AppendCallback(() => { bgmPlayer.Pause(); });
+            seq.Play();
+        }
+        else
+        {
+            bgmPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused BGM channel from where it was paused, at the volume it had.
+    /// </summary>
+    public void ResumeBGM(int channel = 0, bool useFade = true)
+    {
+        if (!IsPausedBGM(channel))
+        {
+            return;
+        }
+
+        // Same rule as PlayBGM; the channel stays paused so a later call can still resume it.
+        if (NativeInterface.IsMusicPlaying())
+        {
+            return;
+        }
+
+        AudioSource bgmPlayer = GetBGMPlayer(channel);
+
+        // Lets a pause fade still running reach its Pause call before playback continues.
+        HOTween.Complete("BGM_Fade_" + channel);
+
+        pausedBGM[channel] = false;
+        float volume = pausedVolumeBGM[channel];
+
+        if (useFade)
+        {
+            bgmPlayer.volume = 0.0f;
+            // Play on a paused source continues from the paused position.
+            bgmPlayer.Play();
+
+            Sequence seq = new Sequence(new SequenceParms().Id("BGM_Fade_" + channel));
+            seq.Append(HOTween.To(bgmPlayer, 0.5f, "volume", volume));
+            seq.Play();
+        }
+        else
+        {
+            bgmPlayer.volume = volume;
+            bgmPlayer.Play();
+        }
+    }
 #endregion
 
 #region Sound
@@ -315,6 +427,11 @@
     {
         AudioSource bgmPlayer = GetBGMPlayer(channel);
         return bgmPlayer.isPlaying;
+    }
+
+    public bool IsPausedBGM(int channel = 0)
+    {
+        return pausedBGM != null && channel >= 0 && channel < pausedBGM.Length && pausedBGM[channel];
     }
 
     public bool IsPlaying(string clipName)
@@ -377,6 +494,13 @@
                 CreateAudioSource();
             }
         }
+
+        // One pause flag and saved volume per BGM channel; effect players are never paused.
+        if (pausedBGM == null || pausedBGM.Length != BGMChannelCount)
+        {
+            pausedBGM = new bool[BGMChannelCount];
+            pausedVolumeBGM = new float[BGMChannelCount];
+        }
     }
 
 
